Choosing logout in the side menu signs the user out at once, so a mistaken tap loses the login and the saved modules. Ask the user to confirm first. If they decline, they should stay signed in with nothing cleared. Confirming should log out as it does today.

Logout sets IsBusy and goes straight into its work: IsLogin becomes false, App.IsHistory becomes 0 and DeleteAllModule runs. Its own summary says that the only question, whether to remember the account, comes after all of that and after the push token is deleted and the client stopped. By then there is nothing left to back out of, so a stray tap on the entry costs a full sign-in.

That later question can't double as a way out, because both of its answers concern how the next login looks, not whether to leave. Moving it to the front would still offer no cancel. I therefore want a separate question ahead of the first state change, using the same UserDialogs confirm dialog so that it looks familiar. Someone who really wants to log out now answers two questions in a row, which I accept; to keep them distinct, the first labels its buttons "Đăng xuất" and "Hủy". App.xaml.cs goes through the static LogoutApp, and that path should not start prompting, so the question belongs in Logout itself.

Take a signed-in user with IsLogin true who taps logout by accident. Today IsLogin is already false before any dialog appears. With the new question, pressing "Hủy" returns with IsLogin still true, App.IsHistory untouched and DeleteAllModule never called. Pressing "Đăng xuất" continues into the same sequence as now.

IsBusy needs care: it is set before the question, which stops a second tap from stacking dialogs, so the declining path has to reset it before returning or the entry would stay dead. I keep the question inside the try so that a failing dialog does not escape an async void method; the handler probably opens a login screen in that case, which still has to be checked, since IsLogin would not yet be cleared. Two comments describe the old order and need correcting. A test should pin down that declining clears nothing and that logout can be chosen again afterwards.

@@ -417,9 +417,10 @@
             }
         }
         /// <summary>
-        /// Runs in a fixed order: clear login state and history, delete saved modules, remove the
-        /// online status, delete the push token and stop the client, and only then ask whether to
-        /// remember the account. IsBusy blocks a second run while the dialog is open.
+        /// Asks for confirmation first; declining leaves everything as it is. Once confirmed, runs
+        /// in a fixed order: clear login state and history, delete saved modules, remove the online
+        /// status, delete the push token and stop the client, and only then ask whether to remember
+        /// the account. IsBusy blocks a second run while either dialog is open.
         /// </summary>
         private async void Logout()
         {
@@ -427,10 +428,22 @@
                 return;
             IsBusy = true;
             // A fresh SettingSQLite is created for each call; DeleteAllModule clears its saved
-            // modules before the user is asked anything.
+            // modules before the user is asked about remembering the account.
             ISettingSQLite _settingSQLite = new SettingSQLite();
             try
             {
+                // Nothing may be cleared above this question, so that declining has no effect.
+                var dongYDangXuat = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+                {
+                    Message = "Bạn có chắc chắn muốn đăng xuất?",
+                    OkText = "Đăng xuất",
+                    CancelText = "Hủy"
+                });
+                if (!dongYDangXuat)
+                {
+                    IsBusy = false;
+                    return;
+                }
                 _appSetting.IsLogin = false;
                 App.IsHistory = 0;
                 await _settingSQLite.DeleteAllModule();
